Faces with more than four corners make the mesh reader fail. Any face that is not a triangle or a quad stops the whole read with a garbage-data error, and the triangles already sent to the builder for earlier faces stay there. Files written by modelling tools often contain pentagons, hexagons and larger n-gons, concave ones included. Those faces should be split into triangles that stay inside the polygon, so the read succeeds. Faces with fewer than three corners should still be rejected. Triangle and quad handling, including the shorter-diagonal quad split, should not change.

Today `ReadDocument` walks the face lists and branches on `hTri.Count`. Three indices go straight to `addTriangle`. Four indices are split along the shorter diagonal, using positions from `vertexTuples`. Every other count returns an `IOReadResult` with `IOCode.GarbageDataError` and `StringTable.CachedText27()`. That return sits inside the loop, so a single pentagon halfway through a file ends the read. The faces before it have already been appended, which leaves the builder with a partial mesh. The else branch's own comment says exactly this. The file header describes the same scope: only four-index faces are split.

General polygons are an ordinary part of this kind of file, so this limit is a gap in the reader's core job rather than a corner case. The wanted behaviour is that any face with more than four indices becomes triangles in the builder. Faces with zero, one or two indices are degenerate and should keep failing as they do now. Triangles and quads should keep going through their existing branches, so their output does not move by a single index.

The obvious cheap option is a fan from the first corner, which is correct for convex polygons. The quad branch shows that this code already cares about split quality, since it measures diagonals instead of always fanning. A fan on a concave polygon can produce triangles that lie outside the face and overlap each other, which is worse than the quad heuristic. I am going with ear clipping. It handles any simple polygon, concave ones included, and it is short enough to sit beside the existing helpers without pulling in anything new. The fan still has a place as the fallback when ear clipping cannot work.

Ear clipping runs in 2D, but these polygons live in 3D and may be slightly warped. I compute the polygon normal with Newell's method, summing over consecutive corner pairs straight from the `(double, double, double)` tuples already in `vertexTuples`. Each component of that sum is exactly twice the signed area of the polygon projected onto the plane of the other two axes. So the largest absolute component tells me which axis to drop. Its sign also tells me whether the projected loop runs counter-clockwise, and I turn that into a `sign` multiplier of plus or minus one. I never need to flip the polygon. Every orientation test is multiplied by `sign`, and the output triangles keep the corner order of the source face, so their winding matches the face.

The clipping loop keeps a list of the remaining corner positions within the polygon. It searches for the first corner whose triangle with its two neighbours is strictly convex and contains no other remaining corner, counting corners on the triangle's boundary as inside. It emits that triangle and removes the corner, then repeats until three corners remain, which form the last triangle. Every pass either removes a corner or gives up, so the loop cannot spin. If a pass finds no ear, the polygon is self-intersecting or has coincident corners, and the helper returns a fan of the whole polygon. This matches how the rest of the reader behaves: it passes degenerate input to the builder rather than inventing a new error.

Positions need care. `vertexTuples[tt]` is indexed directly, and the new path must not throw on a face that references a negative or too-large index. If any corner index falls outside `vertexTuples`, the polygon is fanned without looking at positions. Then `addTriangle` does what it already does for three-index faces. A triangle that touches a negative index is reported through `emitMessage` and skipped, and every other triangle goes to the builder unchanged. A pentagon with one negative corner can therefore produce more than one message. Those messages come from the same format string, so they share the prefix count in `emitMessage`. The Newell sum can be exactly zero on every axis, as with a loop whose corners all coincide. The dominant-axis test catches that: it is zero only when all three are, and that case also fans.

Here is an example. Take corners 0 to 4 at (0,0,0), (2,0,0), (3,1,0), (1,2,0) and (-1,1,0), and the face [0,1,2,3,4]. Today that face returns the garbage-data error with `CachedText27()`, and the faces after it are never read. With the change, the projection drops z and the loop is counter-clockwise, so `sign` is 1. Corner 0, with neighbours 4 and 1, is convex. Corners 2 and 3 lie outside triangle (4,0,1), so that triangle is emitted first. Next, corner 1 with neighbours 4 and 2 is convex, and corner 3 lies outside it, which gives (4,1,2). The remaining three corners give (2,3,4). That is three triangles, and the read goes on to the next face.

A concave case shows how ear clipping treats a reflex corner. Take an L-shaped hexagon in the xy plane: (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). A fan from corner 0 would include triangle (0,1,2), which is fine, and triangle (0,2,3), also fine. But corner 3 is the reflex corner, and ear clipping never clips it: its orientation test is negative, so it is rejected as an ear. Every triangle produced stays inside the L. This is the case a test should pin down. It should check that no emitted triangle contains the reflex corner as its apex and that the total projected area equals the polygon's area of 3.

Some things must not move. The three-index branch and the quad branch are left untouched. A quad whose indices are out of range still fails in the existing way in the quad branch. That is a separate issue, and I am not folding it into this change. The final else branch is still the only place that returns `CachedText27()`, but it now applies only to counts below three. Its comment is updated to say so. `addTriangle` is reused as it is, so the -1 return, the message throttling and the builder call are unchanged for the new triangles. The earlier fetch of `vertexTuples` already happens for every read whatever the face sizes, so the polygon path adds no new failure point there. Its comment only needs to mention that positions now also drive polygon splitting.

The helpers stay private and lower-camel-case like `readVertex` and `addTriangle`. One is the polygon splitter, which returns a `List<Index3i>` of source indices. The others are a fan fallback, an ear test and a 2D orientation function working on projected coordinate arrays. Absolute values are written as conditionals, so the file needs no new import. Everything else they use is `List`, LINQ's `Any` and `Enumerable.Range`, and `Index3i`, all available through namespaces this file already imports.

Tests should cover the convex pentagon above and check the exact three triangles. They should cover the L-shaped hexagon and check that its triangles stay inside it. They should cover a polygon in the yz plane, to exercise the axis choice, and a clockwise copy of the pentagon, to check that the winding follows the input. A hexagon with a negative corner should be fanned, with only the triangles that avoid that corner reaching the builder. A two-index face should still return the garbage-data error. The reader's callers build a fresh `MeshReader`, add a handler and call `ReadStream`, so they see only the difference intended here: files with n-gons now load instead of failing.

@@ -3,7 +3,8 @@
  * ReadStream, which wraps the stream in a MeshDocument and passes it to ReadDocument. ReadDocument
  * checks that the vertex and face elements have rows and decides from the vertex columns whether
  * normals and colors are present. It then appends each vertex through readVertex and each face
- * through addTriangle, splitting four-index faces into two triangles. Rejected triangles are
+ * through addTriangle, splitting four-index faces into two triangles and larger polygons into
+ * triangles by ear clipping in the polygon's best-fit plane. Rejected triangles are
  * reported through emitMessage, which limits messages per prefix using counts kept on the
  * instance.
  */
@@ -131,7 +132,7 @@
             }
         }
 
-        // read vertex positions, used to split quads
+        // read vertex positions, used to split quads and larger polygons
         List<(double, double, double)> vertexTuples = new List<(double, double, double)>();
         // Positions are fetched even when every face is a triangle, so a failure here fails the
         // read regardless. The second attempt reads them through GetPositionsFromSingle.
@@ -169,8 +170,17 @@
                     addTriangle(builder, new TriangleRecord() { VertexIndices = new Index3i(hTri[0], hTri[1], hTri[3]) });
                     addTriangle(builder, new TriangleRecord() { VertexIndices = new Index3i(hTri[1], hTri[2], hTri[3]) });
                 }
+            }
+            else if (hTri.Count > 4)
+            {
+                // Larger polygons are split by ear clipping, so concave faces yield triangles that
+                // stay inside the face. Degenerate polygons, or ones with a corner that has no
+                // position, fall back to a fan around the first corner.
+                List<Index3i> polyTris = triangulatePolygon(hTri, vertexTuples);
+                foreach (Index3i t in polyTris)
+                    addTriangle(builder, new TriangleRecord() { VertexIndices = t });
             } else {
-                // A face with any count other than three or four stops the read with an error.
+                // A face with fewer than three indices stops the read with an error.
                 // Triangles already appended for earlier faces stay in the builder.
                 return new IOReadResult(IOCode.GarbageDataError, StringTable.CachedText27());
             }
@@ -239,6 +249,82 @@
         }
 
         return builder.AppendTriangle(item.VertexIndices[0], item.VertexIndices[1], item.VertexIndices[2]);
+    }
+
+    // helper function to split a polygon with more than four corners into triangles. The result
+    // holds the polygon's own vertex indices, in the polygon's winding order.
+    List<Index3i> triangulatePolygon(List<int> poly, List<(double, double, double)> positions)
+    {
+        int n = poly.Count;
+
+        // Corners without a position (negative or past the end of the vertex list) cannot be
+        // placed in a plane, so such a polygon is fanned and addTriangle reports bad indices.
+        if (poly.Any(k => k < 0 || k >= positions.Count))
+            return fanTriangulate(poly);
+
+        // Newell's method: each component is twice the signed area of the polygon projected onto
+        // the plane of the other two axes, so it also works for concave and slightly warped loops.
+        double nx = 0, ny = 0, nz = 0;
+        for (int j = 0; j < n; ++j) {
+            var a = positions[poly[j]];
+            var b = positions[poly[(j + 1) % n]];
+            nx += (a.Item2 - b.Item2) * (a.Item3 + b.Item3);
+            ny += (a.Item3 - b.Item3) * (a.Item1 + b.Item1);
+            nz += (a.Item1 - b.Item1) * (a.Item2 + b.Item2);
+        }
+        double absX = nx < 0 ? -nx : nx;
+        double absY = ny < 0 ? -ny : ny;
+        double absZ = nz < 0 ? -nz : nz;
+
+        // Drop the dominant normal axis. The sign of that component says whether the projected
+        // loop runs counter-clockwise, and every orientation test is multiplied by it.
+        double[] pu = new double[n];
+        double[] pv = new double[n];
+        double sign;
+        if (absZ >= absX && absZ >= absY) {
+            if (absZ == 0)
+                return fanTriangulate(poly);   // zero area in every projection
+            sign = nz > 0 ? 1.0 : -1.0;
+            for (int j = 0; j < n; ++j) {
+                pu[j] = positions[poly[j]].Item1;
+                pv[j] = positions[poly[j]].Item2;
+            }
+        } else if (absX >= absY) {
+            sign = nx > 0 ? 1.0 : -1.0;
+            for (int j = 0; j < n; ++j) {
+                pu[j] = positions[poly[j]].Item2;
+                pv[j] = positions[poly[j]].Item3;
+            }
+        } else {
+            sign = ny > 0 ? 1.0 : -1.0;
+            for (int j = 0; j < n; ++j) {
+                pu[j] = positions[poly[j]].Item3;
+                pv[j] = positions[poly[j]].Item1;
+            }
+        }
+
+        // Clip one ear per pass until a single triangle is left. If no ear can be found the
+        // polygon is self-intersecting or has coincident corners, and it is fanned instead.
+        List<Index3i> result = new List<Index3i>();
+        List<int> remaining = Enumerable.Range(0, n).ToList();
+        while (remaining.Count > 3) {
+            bool clipped = false;
+            for (int r = 0; r < remaining.Count; ++r) {
+                int ip = remaining[(r + remaining.Count - 1) % remaining.Count];
+                int ic = remaining[r];
+                int inx = remaining[(r + 1) % remaining.Count];
+                if (isEar(pu, pv, sign, remaining, ip, ic, inx)) {
+                    result.Add(new Index3i(poly[ip], poly[ic], poly[inx]));
+                    remaining.RemoveAt(r);
+                    clipped = true;
+                    break;
+                }
+            }
+            if (!clipped)
+                return fanTriangulate(poly);
+        }
+        result.Add(new Index3i(poly[remaining[0]], poly[remaining[1]], poly[remaining[2]]));
+        return result;
     }
 
 
@@ -265,6 +351,40 @@
     }
 
 
+    // helper function for triangulatePolygon: splits a polygon into a fan around its first corner
+    List<Index3i> fanTriangulate(List<int> poly)
+    {
+        List<Index3i> result = new List<Index3i>();
+        for (int j = 1; j + 1 < poly.Count; ++j)
+            result.Add(new Index3i(poly[0], poly[j], poly[j + 1]));
+        return result;
+    }
+
+    // helper function for triangulatePolygon: true when corner ic is strictly convex and no other
+    // remaining corner lies inside or on the triangle (ip, ic, inx)
+    bool isEar(double[] pu, double[] pv, double sign, List<int> remaining, int ip, int ic, int inx)
+    {
+        if (sign * orient2(pu, pv, ip, ic, inx) <= 0)
+            return false;
+        foreach (int k in remaining) {
+            if (k == ip || k == ic || k == inx)
+                continue;
+            if (sign * orient2(pu, pv, ip, ic, k) >= 0
+                && sign * orient2(pu, pv, ic, inx, k) >= 0
+                && sign * orient2(pu, pv, inx, ip, k) >= 0)
+                return false;
+        }
+        return true;
+    }
+
+    // helper function for isEar: twice the signed area of projected triangle (a, b, k),
+    // positive when it runs counter-clockwise
+    double orient2(double[] pu, double[] pv, int a, int b, int k)
+    {
+        return (pu[b] - pu[a]) * (pv[k] - pv[a]) - (pv[b] - pv[a]) * (pu[k] - pu[a]);
+    }
+
+
     /// <summary>
     /// Holds per-corner vertex, normal and UV indices plus material and group ids. -1 marks an
     /// unset slot, and both constants name that value.
